Local-storage file settings have no way to say how the file may be shared with other processes while it is being read. That makes it impossible to describe reading a recording that another process is still writing, or a file that must stay deletable. The settings should carry a share mode for the local file, with a default that behaves like an ordinary read-only open. Saved settings must still load, and equality, hashing, text and cloning must respect the new value so that settings which differ only in sharing are not treated as the same.

The class today is an empty specialisation of FileSettingsBase. Its header comment says it adds no members. Equals checks the exact runtime type and then defers to base.Equals. GetHashCode and ToString forward to the base. DeepClone builds a new instance and lets the base helper copy the shared members. Everything it holds is what every other settings type already holds: path, file type and loop flag. Nothing in it reflects that the source is a file on local disk.

The most concrete thing local storage has that other sources lack is the operating-system sharing of the file handle. When a reader opens a file that a recorder is still appending to, the open only succeeds if it allows other writers. The settings type is the natural place to express that choice, because FileReader<FileSettingsLocalStorage> takes this class as its settings type. I am giving the class a FileShare value from System.IO. That needs a new using directive.

I am storing the value in a private field marked [DataMember(Name = "ShareMode")] and exposing it through a public ShareMode property with a checked setter. I considered a plain auto-property with the attribute. I prefer the field for one reason: I need [OptionalField] for the [Serializable] path, and that attribute only applies to fields. The explicit member name keeps the contract name stable if the field is ever renamed.

The default is FileShare.Read, exposed as DefaultShareMode. That is what a read-only open normally grants: others may read but not write or delete. Existing users of the settings keep the conservative behaviour they implicitly expect.

The subtle part is deserialization. Neither DataContractSerializer nor the formatter behind [Serializable] runs field initializers or the parameterless constructor. Settings saved before this member existed would therefore come back with shareMode equal to zero, which is FileShare.None. That would silently make loaded settings stricter than new ones. An [OnDeserializing] callback that resets the field to DefaultShareMode fixes this. It runs before the stored values are applied, so data that does carry ShareMode overrides it and older data keeps the default. StreamingContext and the attribute come from System.Runtime.Serialization, which the class already imports. The member is optional, so previously saved settings still load unchanged.

The setter rejects values carrying bits outside FileShare.ReadWrite, FileShare.Delete and FileShare.Inheritable, the flags the enum defines. It throws ArgumentOutOfRangeException naming the value. For example, FileShare.Read | FileShare.Delete, numerically 5, passes the mask of 23 and is stored. A cast value of 8 gives 8 & ~23 = 8, which is not zero, so it throws. Failing at configuration time is better than failing later when the reader tries to open the file with a nonsense mode. I am not validating combinations beyond that; whatever the reader does with valid flags is its own concern.

Once the class has a member of its own, the members that relied on having none become wrong. Equals must also compare ShareMode after the base comparison, otherwise two settings for the same path that differ only in sharing would count as equal. Code that caches or deduplicates readers by settings would then reuse a handle opened with the wrong mode. GetHashCode must stay consistent with that. I combine the base hash with the share mode as unchecked((base.GetHashCode() * 397) ^ (int)ShareMode), so equal objects still hash equally. ToString appends ", ShareMode: " and the enum name to the base text, so logs show the difference. That change in text is visible to any caller that prints settings. The comments claiming equality and hashing are exactly the base ones become false and are rewritten, as is the header.

The DeepClone helper must copy the field, because the base helper only knows the shared members. Without that, a clone of a ReadWrite setting would silently revert to Read. I assign the private field directly rather than through the setter. The source value has already passed validation, so there is nothing to re-check. The public DeepClone still creates the instance via new FileSettingsLocalStorage(), so the clone starts from the default before the copy.

A worked example: take two settings with the same path, file type and loop flag, one with ShareMode Read and one with ReadWrite. Today the second cannot even be expressed. Any two such objects are equal, share a hash and print identically. With the new member, Equals returns false and the hashes differ except by collision. The printed text ends in "ShareMode: Read" for one and "ShareMode: ReadWrite" for the other. Take a second case: an instance deserialized from data saved before this member existed. It reports ShareMode Read rather than None, and it compares equal to a freshly constructed instance with the same base fields.

The == and != operators need no change, because they route through Equals. The exact-type check also stays. A subclass adding its own members would still be kept apart. The one caller I know of compares the module type against typeof(FileReader<FileSettingsLocalStorage>), which is unaffected. Whether FileReader itself consults ShareMode when opening the file probably needs its own follow-up. This change only makes the setting exist and round-trip correctly.

Tests should pin down several things. A new instance reports FileShare.Read. Setting FileShare.ReadWrite | FileShare.Delete sticks, while an out-of-range cast throws ArgumentOutOfRangeException. Two instances differing only in ShareMode are unequal, and equal ones share a hash. DeepClone preserves a non-default share mode and yields an equal but distinct object. A DataContractSerializer round trip preserves the value. Deserializing XML without a ShareMode element yields FileShare.Read rather than FileShare.None.

@@ -1,10 +1,13 @@
 /*
- * Local-storage variant of the file settings. It adds no members, so equality, hashing and text
- * all come from FileSettingsBase once the exact type matches. Its DeepClone creates a
- * FileSettingsLocalStorage and has the base helper copy the shared members.
+ * Local-storage variant of the file settings. On top of the shared members of FileSettingsBase it
+ * carries the FileShare mode used when the local file is opened, so that a file still being
+ * written by another process can be read. Equality, hashing and text take the share mode into
+ * account once the exact type matches. Its DeepClone creates a FileSettingsLocalStorage, has the
+ * base helper copy the shared members and copies the share mode itself.
  * FileReader<FileSettingsLocalStorage> uses it as its settings type.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types.Decoder
@@ -13,7 +16,45 @@
     [DataContract]
     public class FileSettingsLocalStorage : FileSettingsBase, IEquatable<FileSettingsLocalStorage>, IDeepCloneable
     {
+        /// <summary>
+        /// Share mode used when no other is set: other processes may read the file but not write
+        /// to it or delete it.
+        /// </summary>
+        public const FileShare DefaultShareMode = FileShare.Read;
+
+        private const FileShare SupportedShareFlags = FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable;
+
+        [DataMember(Name = "ShareMode")]
+        [OptionalField]
+        private FileShare shareMode = DefaultShareMode;
+
         public FileSettingsLocalStorage() : base() { }
+
+        /// <summary>
+        /// How other processes may access the local file while it is open for reading. Use
+        /// FileShare.ReadWrite to read a file that is still being recorded.
+        /// </summary>
+        public FileShare ShareMode
+        {
+            get { return shareMode; }
+            set
+            {
+                if ((value & ~SupportedShareFlags) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported FileShare flags.");
+                }
+
+                shareMode = value;
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Neither serializer runs the field initializer, so data saved before the share mode
+            // existed would otherwise come back as FileShare.None.
+            shareMode = DefaultShareMode;
+        }
 
         #region Equality
 
@@ -57,20 +98,20 @@
                 return false;
             }
 
-            // With no members of its own, equality is exactly the base comparison of path, file
-            // type and loop flag.
-            return base.Equals(other as FileSettingsBase);
+            // Beyond the base comparison of path, file type and loop flag, the share mode must
+            // match as well.
+            return base.Equals(other as FileSettingsBase) && ShareMode == other.ShareMode;
         }
 
         /// <summary>
-        /// Equal settings of this type share the base hash, which keeps hashing consistent with
-        /// Equals.
+        /// Equal settings of this type share the base hash and the share mode, which keeps
+        /// hashing consistent with Equals.
         /// </summary>
-        public override int GetHashCode() => base.GetHashCode();
+        public override int GetHashCode() => unchecked((base.GetHashCode() * 397) ^ (int)ShareMode);
 
         #endregion
 
-        public override string ToString() => base.ToString();
+        public override string ToString() => $"{base.ToString()}, ShareMode: {ShareMode}";
 
         #region IDeepCloneable Implementation
 
@@ -88,8 +129,9 @@
             }
 
             // The base helper fills obj in place, and its return value is not needed because obj
-            // is returned directly.
+            // is returned directly. The share mode is not known to the base and is copied here.
             base.DeepClone(obj);
+            obj.shareMode = shareMode;
             return obj;
         }
         #endregion IDeepCloneable Implementation
